When rows of tables 6 to 10 of the monthly personification are imported, CheckP0406_TAB1 to CheckP0410_TAB1 look only at the tax number and the names. A wrong category or accrual code, a sum within the maximum above the whole sum (tables 6 and 7), or an impossible time in table 8 comes back as a clean row, although this class already has rules for those values. Imported rows should be held to them too, with each problem on its own " - " line after the person's. For time, the first wrong part is enough. Table 5, calls with fromImport false and the grids' checks must behave as now.

The five methods CheckP0406_TAB1 to CheckP0410_TAB1 all do the same thing today: they pass a tax number column and three name columns to CheckPersonRows and return its text. For each row that is not deleted, that method runs CheckIPN on the number and CheckFIO on every name. Nothing else in the row is read, so the returned text can only ever speak about the person.

The fromImport parameter shows the same gap from another side. All five methods accept it, and none of them uses it. The import passes true, and it gets exactly the answer it would get with false.

This matters because the class does have rules for the other values. The grids call CheckTAB1ZO_06_07, CheckTAB1PAY_TP_07, CheckTAB1ZIC_09 and CheckPeriod_08 on the active cell. A user who types a value therefore meets the rule, while a value that arrives from a file does not meet it in these row checks. An empty text from CheckP0408_TAB1 currently means that the person is right, not that the row is right.

I let fromImport decide whether the values are checked. Typed cells already go through the grid checks, so the import is where the gap lies. A caller that passes false keeps the result it has now. Checking the values always would be simpler, but it would change the answer for any such caller, and the parameter would remain without a purpose.

CheckPersonRows stays the only loop over the rows. It receives the flag and a RowCheck delegate, and after the names it calls the delegate for the same row. A separate second loop per table would have to repeat the test for deleted rows, and it would put all value messages after all person messages. With one loop, everything about one row stays together. CheckP0405_TAB1 passes false and null, so the delegate is never invoked for table 5.

Each table gets its own small method, from CheckValues_06 to CheckValues_10, because the tables do not hold the same values. Table 7 takes everything from table 6 and adds TAB1_PAY_TP. Tables 9 and 10 have a category and an accrual code, and table 8 has a category and the time. I place the methods beside the cell checks they rely on, so that somebody who changes a rule sees its second user.

These methods call the existing public checks instead of going straight to the common code check underneath. If the rule for table 9 becomes stricter later, the import then follows it without further work. The price is that some of those checks return the message through out and others append to a ref string. In CheckValues_08, CheckValues_09 and CheckValues_10 I therefore set message to string.Empty before a ref call where an earlier text could remain. Otherwise a row with both codes wrong would repeat the first message inside the second line.

The time check needs a change of type. CheckTime and CheckRange take a DataRowView, while the loop has a DataRow. I move both to DataRow, and CheckPeriod_08 and CheckPeriod_08SC pass row.Row, so their public signatures stay as the grids use them. For the current rows a grid shows, the DataRow indexer returns the same value as the view, including one that is still being edited. Building a DataView over the imported table would also work, but it would add an object and an index just to reach a cell.

CheckRange already accepts a row that lacks a column or holds DBNull in it. The value checks need the same tolerance, so I put that rule into CellValue, which returns DBNull.Value for a missing column, and let CheckRange use it as well. CellText turns the result into a string, and DBNull becomes an empty string. An absent code thus reaches the code checks as empty, which they accept, so an import that leaves a code out is not rejected for it.

Take a row of table 8 with a valid number, valid names, an empty category and TAB1_DAYS equal to 35. Under the present lines CheckP0408_TAB1 with true returns an empty string, because TAB1_DAYS is never read. Under the new lines CheckTime compares 35 with the limit of 31, and the result is one line: " - Кількість днів має бути від 0 до 31". With fromImport false, the same row still gives an empty string.

For a second example, take a row of table 6 with a valid person, correct codes, TAB1_SUM_TOTAL equal to 1000 and TAB1_SUM_MAX equal to 1500. Today the answer is empty again. With the new lines CheckSums receives both values and refuses them, and its message becomes one line of the result. If TAB1_SUM_MAX is 1000 or DBNull, nothing is added.

CheckTime returns at the first part that is out of range, so a row with 35 days and 75 minutes yields only the line about the days. I keep that, because making it collect every part would lengthen the text that the table 8 grids receive from the same method. The codes and the sums do not have this limit, since each of them is checked separately.

Two assumptions about the data still have to be checked. I take the code columns to be TAB1_ZO and TAB1_ZIC, following the names of the cell checks and the TAB1_ prefix of the other columns. If a table names them differently, CellValue quietly treats the code as empty. The sums and the time are converted with Convert.ToDecimal, so those columns are probably numeric in the imported tables. A text column with an empty string in it would throw.

Tests should pin down both examples with fromImport true and false, and a clean row of every table that returns an empty string. A row of table 9 with two wrong codes should give exactly two lines, neither containing the other's text, which guards the resetting of message. A row with a bad name and a bad code should list the name first. A table without the value columns should pass, and a deleted row should still be skipped. For CheckPeriod_08, a DataRowView with 35 days should return false with the same message as before.

@@ -136,39 +136,60 @@
 		/// </summary>
 		public static string CheckP0405_TAB1(System.Data.DataTable tab1)
 		{
-			return CheckPersonRows(tab1, "TAB1_A2", "TAB1_A5", "TAB1_A6", "TAB1_A7");
+			return CheckPersonRows(tab1, false, null, "TAB1_A2", "TAB1_A5", "TAB1_A6", "TAB1_A7");
 		}
 
 		/// <summary>
 		/// The same for tables 6 to 10 (P0406 to P0410: the tax number in TAB1_NUMIDENT, table 8's in TAB1_A2, the names
-		/// in TAB1_LN, TAB1_NM, TAB1_FTN); the import passes true for fromImport.
+		/// in TAB1_LN, TAB1_NM, TAB1_FTN). The import passes true for fromImport: its values were never typed into a
+		/// grid, so the codes, sums and time of each row are checked too. With false only the person is checked.
 		/// </summary>
 		public static string CheckP0406_TAB1(System.Data.DataTable tab1, bool fromImport)
 		{
-			return CheckPersonRows(tab1, "TAB1_NUMIDENT", "TAB1_LN", "TAB1_NM", "TAB1_FTN");
+			return CheckPersonRows(tab1, fromImport, CheckValues_06, "TAB1_NUMIDENT", "TAB1_LN", "TAB1_NM", "TAB1_FTN");
 		}
 
 		public static string CheckP0407_TAB1(System.Data.DataTable tab1, bool fromImport)
 		{
-			return CheckPersonRows(tab1, "TAB1_NUMIDENT", "TAB1_LN", "TAB1_NM", "TAB1_FTN");
+			return CheckPersonRows(tab1, fromImport, CheckValues_07, "TAB1_NUMIDENT", "TAB1_LN", "TAB1_NM", "TAB1_FTN");
 		}
 
 		public static string CheckP0408_TAB1(System.Data.DataTable tab1, bool fromImport)
 		{
-			return CheckPersonRows(tab1, "TAB1_A2", "TAB1_LN", "TAB1_NM", "TAB1_FTN");
+			return CheckPersonRows(tab1, fromImport, CheckValues_08, "TAB1_A2", "TAB1_LN", "TAB1_NM", "TAB1_FTN");
 		}
 
 		public static string CheckP0409_TAB1(System.Data.DataTable tab1, bool fromImport)
 		{
-			return CheckPersonRows(tab1, "TAB1_NUMIDENT", "TAB1_LN", "TAB1_NM", "TAB1_FTN");
+			return CheckPersonRows(tab1, fromImport, CheckValues_09, "TAB1_NUMIDENT", "TAB1_LN", "TAB1_NM", "TAB1_FTN");
 		}
 
 		public static string CheckP0410_TAB1(System.Data.DataTable tab1, bool fromImport)
 		{
-			return CheckPersonRows(tab1, "TAB1_NUMIDENT", "TAB1_LN", "TAB1_NM", "TAB1_FTN");
-		}
-
-		private static string CheckPersonRows(System.Data.DataTable tab1, string ipnColumn, params string[] nameColumns)
+			return CheckPersonRows(tab1, fromImport, CheckValues_10, "TAB1_NUMIDENT", "TAB1_LN", "TAB1_NM", "TAB1_FTN");
+		}
+
+		/// <summary>Checks the values of one row besides the person and adds a line for each wrong one.</summary>
+		private delegate void RowCheck(System.Data.DataRow row, System.Text.StringBuilder messages);
+
+		private static void AddMessage(System.Text.StringBuilder messages, string message)
+		{
+			messages.Append(" - " + message + Environment.NewLine);
+		}
+
+		/// <summary>The value of a cell; DBNull when the table has no such column.</summary>
+		private static object CellValue(System.Data.DataRow row, string column)
+		{
+			return row.Table.Columns.Contains(column) ? row[column] : DBNull.Value;
+		}
+
+		private static string CellText(System.Data.DataRow row, string column)
+		{
+			return Convert.ToString(CellValue(row, column));
+		}
+
+		private static string CheckPersonRows(System.Data.DataTable tab1, bool checkValues, RowCheck rowCheck,
+			string ipnColumn, params string[] nameColumns)
 		{
 			var messages = new System.Text.StringBuilder();
 			foreach (System.Data.DataRow row in tab1.Rows)
@@ -177,13 +198,15 @@
 					continue;
 				string message;
 				if (!CheckIPN(Convert.ToString(row[ipnColumn]), out message))
-					messages.Append(" - " + message + Environment.NewLine);
+					AddMessage(messages, message);
 				foreach (string column in nameColumns)
 				{
 					message = CheckFIO(Convert.ToString(row[column]));
 					if (message.Length > 0)
-						messages.Append(" - " + message + Environment.NewLine);
+						AddMessage(messages, message);
 				}
+				if (checkValues)
+					rowCheck(row, messages);
 			}
 			return messages.ToString();
 		}
@@ -263,6 +286,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The values of an imported row of table 6: the category, the type of accrual, and the sum within the maximum,
+		/// which cannot be more than the whole sum.
+		/// </summary>
+		private static void CheckValues_06(System.Data.DataRow row, System.Text.StringBuilder messages)
+		{
+			string message;
+			if (!CheckTAB1ZO_06_07(CellText(row, "TAB1_ZO"), out message))
+				AddMessage(messages, message);
+			if (!CheckTAB1ZIC_06_07(CellText(row, "TAB1_ZIC"), out message))
+				AddMessage(messages, message);
+			if (!CheckSums(CellValue(row, "TAB1_SUM_TOTAL"), CellValue(row, "TAB1_SUM_MAX"), out message))
+				AddMessage(messages, message);
+		}
+
+		/// <summary>The values of an imported row of table 7: those of table 6 and TAB1_PAY_TP.</summary>
+		private static void CheckValues_07(System.Data.DataRow row, System.Text.StringBuilder messages)
+		{
+			CheckValues_06(row, messages);
+			string message = string.Empty;
+			if (!CheckTAB1PAY_TP_07(CellText(row, "TAB1_PAY_TP"), ref message))
+				AddMessage(messages, message);
+		}
+
 		/// <summary>The insured person's category (ZO) of table 9 of the monthly personification; the message is added to.</summary>
 		public static bool CheckTAB1ZO_09(string zo, ref string message)
 		{
@@ -275,10 +322,33 @@
 			return AddCheck(zic, ZicName, ref message);
 		}
 
+		/// <summary>The values of an imported row of table 9: the category and the type of accrual.</summary>
+		private static void CheckValues_09(System.Data.DataRow row, System.Text.StringBuilder messages)
+		{
+			string message = string.Empty;
+			if (!CheckTAB1ZO_09(CellText(row, "TAB1_ZO"), ref message))
+				AddMessage(messages, message);
+			// The check adds to the message, so the category's text must not stay in it.
+			message = string.Empty;
+			if (!CheckTAB1ZIC_09(CellText(row, "TAB1_ZIC"), ref message))
+				AddMessage(messages, message);
+		}
+
 		/// <summary>The type of accrual (ZIC) of table 10 (the soldiers); the message is added to.</summary>
 		public static bool CheckTAB1ZIC_10(string zic, ref string message)
 		{
 			return AddCheck(zic, ZicName, ref message);
+		}
+
+		/// <summary>The values of an imported row of table 10: the category and the type of accrual.</summary>
+		private static void CheckValues_10(System.Data.DataRow row, System.Text.StringBuilder messages)
+		{
+			string message;
+			if (!CheckTAB1ZO_10(CellText(row, "TAB1_ZO"), out message))
+				AddMessage(messages, message);
+			message = string.Empty;
+			if (!CheckTAB1ZIC_10(CellText(row, "TAB1_ZIC"), ref message))
+				AddMessage(messages, message);
 		}
 
 		private static bool AddCheck(string value, string name, ref string message)
@@ -335,15 +405,28 @@
 		/// </summary>
 		public static bool CheckPeriod_08(System.Data.DataRowView row, ref string message)
 		{
-			return CheckTime(row, "TAB1_DAYS", "TAB1_HH", "TAB1_MM", ref message);
+			return CheckTime(row.Row, "TAB1_DAYS", "TAB1_HH", "TAB1_MM", ref message);
 		}
 
 		public static bool CheckPeriod_08SC(System.Data.DataRowView row, ref string message)
 		{
-			return CheckTime(row, "DAYS", "HH", "MM", ref message);
-		}
-
-		private static bool CheckTime(System.Data.DataRowView row, string days, string hours, string minutes, ref string message)
+			return CheckTime(row.Row, "DAYS", "HH", "MM", ref message);
+		}
+
+		/// <summary>
+		/// The values of an imported row of table 8: the category and the time, of which the first wrong part is named.
+		/// </summary>
+		private static void CheckValues_08(System.Data.DataRow row, System.Text.StringBuilder messages)
+		{
+			string message;
+			if (!CheckZOSC_TAB8(CellText(row, "TAB1_ZO"), null, out message))
+				AddMessage(messages, message);
+			message = string.Empty;
+			if (!CheckTime(row, "TAB1_DAYS", "TAB1_HH", "TAB1_MM", ref message))
+				AddMessage(messages, message);
+		}
+
+		private static bool CheckTime(System.Data.DataRow row, string days, string hours, string minutes, ref string message)
 		{
 			if (!CheckRange(row, days, 31, "Кількість днів", ref message))
 				return false;
@@ -352,11 +435,12 @@
 			return CheckRange(row, minutes, 59, "Кількість хвилин", ref message);
 		}
 
-		private static bool CheckRange(System.Data.DataRowView row, string column, int max, string name, ref string message)
-		{
-			if (!row.DataView.Table.Columns.Contains(column) || row[column] == DBNull.Value)
-				return true;
-			decimal value = Convert.ToDecimal(row[column]);
+		private static bool CheckRange(System.Data.DataRow row, string column, int max, string name, ref string message)
+		{
+			object cell = CellValue(row, column);
+			if (cell == DBNull.Value)
+				return true;
+			decimal value = Convert.ToDecimal(cell);
 			if (value >= 0 && value <= max)
 				return true;
 			message += string.Format("{0} має бути від 0 до {1}", name, max);
